Files exported from the account detail report are all named with the time the form was opened, so exports of different accounts or periods from one window share a name and say nothing of their content. The suggested name should identify the run, account and period.

The load handler assigns `rptView.LocalReport.DisplayName` once, as a timestamp to the second followed by " Account Detail". The comment above it promises each run its own name, but load happens once per window while the user can print many times. If the form opens at 10:15:30 on 5 June 2024, the name is "20240605101530 Account Detail" for every report shown in that window, whichever account or dates are chosen. A second export therefore suggests the name of the first, and neither name tells the reader what the file holds.

The name has to be built when a report is produced, so I move the assignment out of load and put it between `SetParameters` and `RefreshReport`. Adding the account to the name in load would not help, because the selection can change afterwards. Placing it directly before the refresh also means that if `SetParameters` throws, the previous name stays in place. Callers that set `ShowOnlyReport`, `AccountID` and the two dates should get the new name too, provided their path reaches the same refresh, which probably holds but should be checked.

Account names are free text, so they may contain characters that Windows forbids in file names. I replace each character from `Path.GetInvalidFileNameChars` with an underscore. The dates use dd-MM-yyyy, because slashes would be replaced as well. The timestamp stays in front, so printing the same account and period again at a later second still gives a different name.

With account "Loan A/C" and the period 1 to 30 April 2024, a print at 10:20:05 that day gives "20240605102005 Account Detail Loan A_C 01-04-2024 to 30-04-2024". Blank account text only leaves a double space, which is harmless. A test should print two accounts from one open form and check that the names differ, and it should include an account name with a slash.

@@ -56,9 +56,6 @@
             // The form has no border, so background, caption and the user's rights for the page
             // come from this helper.
             FormBgSettings.SetBg(this, "Account Detail", EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
-            // A timestamp prefix to the second gives each run its own display name, which the
-            // viewer can use as the name of an exported file.
-            this.rptView.LocalReport.DisplayName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + " Account Detail";
             KeyPreview = true;
             // Also resets both pickers to the year bounds, so the caller's dates below must be
             // applied after this call, not before.
@@ -194,6 +191,21 @@
                         parm[23] = new ReportParameter("WtDecimal", WtDecimal);
 
                         this.rptView.LocalReport.SetParameters(parm);
+
+                        // The viewer can use the display name as the name of an exported file, so
+                        // each run gets its own: time to the second, account and period.
+                        string displayName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + " Account Detail "
+                            + cmbAccountName.Text.Trim() + " "
+                            + this.dtFromDate.Value.ToString("dd-MM-yyyy") + " to "
+                            + this.dtToDate.Value.ToString("dd-MM-yyyy");
+                        // Account names are free text and may hold characters such as "/" that a
+                        // file name cannot.
+                        foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                        {
+                            displayName = displayName.Replace(invalidChar, '_');
+                        }
+                        this.rptView.LocalReport.DisplayName = displayName;
+
                         this.rptView.RefreshReport();
                     }
                 }
